The home page shows how many new messages and future appointments a user has, but only as a badge on each tile. Once the user swipes to a carousel page without that tile, nothing says that something is waiting. The home page view model should also offer one overall number across all tiles, plus a simple yes/no for whether there is anything at all, both usable in bindings and kept current whenever a tile's badge is updated. Refreshing the same tile must replace its share, not add to it. The badges themselves must look and behave as they do today.

LoadIconNotification is where a count turns into something the user can see. It takes a number and an icon, and for anything above zero it sets IconNotificationIsVisible and writes the number as text; otherwise it hides the badge and clears the text. After that the number is gone. The only trace is a string on one tile, so a page that wants to say "you have seven things waiting" has nothing to bind to.

The need comes from how the tiles are presented. They sit in a carousel, so a badge is only useful while its tile is on screen. A figure that belongs to the view model can sit in a header or next to the page indicator and stay in view. I want two properties: TotalNotificationCount for the figure, and HasNotifications so that a view can bind its visibility directly without a converter. Both start at zero and false, which is right before any count has arrived.

The total should be updated inside LoadIconNotification, not in the callbacks that ask the services for counts. The method is public, and the calendar page is handed this view model when it is constructed, so it probably sets the appointments badge itself after a change. If only the service callbacks fed the total, such a call would move the badge and leave the total behind. With the update next to the badge, the two cannot drift apart through a different route.

Keeping a running sum would be simpler, but wrong: the method receives the current count, not a difference, so a second refresh would count the same messages twice. Adding up the badge texts would avoid new state, but it means parsing display strings back into numbers. I prefer to remember the latest count per icon in a dictionary and sum its values. This relies on a tile handing out the same HomePageIcon each time and on that class using reference equality. I infer the first from ReLoadIcon, which would hardly make sense on a throwaway object; both are worth a quick check.

Take a message count of 5 followed by an appointment count of 2. Today the two tiles read "5" and "2" and nothing else is known. With the change the badges read the same, and TotalNotificationCount goes to 5 and then 7, with HasNotifications true. If messages are refreshed to 3, the message entry is overwritten and the total becomes 5, where a running sum would say 10. If both tiles then drop to 0, both badges hide, the total is 0 and HasNotifications is false.

A negative number needs care, because the present condition sends everything that is not above zero to the hiding branch. A count of -1 hides the badge, so it must contribute 0 and not pull the total down; that branch therefore passes a literal 0. A null icon already fails on icon.Item, and the exception is caught and logged. Since the total is touched only after ReLoadIcon, that case leaves it alone, as does any other failure while the badge is being set.

The two count requests are independent, and their callbacks may arrive on different threads. Dictionary is not safe for concurrent writes, so storing the count, summing and assigning the field happen under one lock. I raise the change notifications after leaving it, so that no binding code runs while it is held. A listener that reads the property then gets the latest value even if two updates overlap. When the sum has not moved, no notification is raised.

Tests should pin down the replacement rule above all: two calls for the same icon with 5 and then 3 give 3. Beyond that, two icons add up, zero and negative counts contribute nothing, an unchanged total raises no notification, and a changed one raises it for both property names. The badge text and visibility for a positive count and for zero deserve an assertion too, since they must stay exactly as they are.

@@ -6,7 +6,8 @@
  * ClickedIconsEvent, which opens the page that matches that text and passes the token along.
  * LoadIconsNotificationsCounter asks the messages and appointments services for counts. Their
  * callbacks find the matching tiles through GetIcon and set the badges through
- * LoadIconNotification.
+ * LoadIconNotification, which also keeps the total over all tiles up to date so that the page can
+ * bind to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private TapCommandAction<object> clickedIcon;
         private List<SlideViewItem> startSlides;
         private ObservableCollection<HomePageSliderItem> sliderItemsSource;
+        /// <summary>
+        /// The latest count set on each tile's icon. It is also the lock that guards the total,
+        /// because the service callbacks may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<HomePageIcon, int> notificationCounts = new Dictionary<HomePageIcon, int>();
+        private int totalNotificationCount;
 
         /// <summary>
         /// The setter raises a change notification only when the whole collection is replaced.
@@ -65,6 +72,23 @@
             }
         }
 
+
+        /// <summary>
+        /// The sum of the counts on all tiles, so that the page can show one figure that stays in
+        /// view whichever carousel page is open. It is 0 until a count has been set.
+        /// </summary>
+        public int TotalNotificationCount
+        {
+            get { return totalNotificationCount; }
+        }
+
+        /// <summary>
+        /// True when at least one tile has a count above zero.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get { return totalNotificationCount > 0; }
+        }
 
         public HomePageViewModel(string token)
         {
@@ -142,7 +166,8 @@
         {
             // A count above zero shows the badge with the number as text, so 5 shows "5". A count
             // of zero or less hides the badge and clears its text. In both cases the icon is
-            // reloaded so the change appears. Any exception is logged and not rethrown.
+            // reloaded so the change appears, and then the total is updated. A hidden badge adds
+            // nothing to the total. Any exception is logged and not rethrown.
             try
             {
                 if (notificationNumber > 0)
@@ -150,12 +175,14 @@
                     icon.Item.IconNotificationIsVisible = true;
                     icon.Item.IconNotificationText = Convert.ToString(notificationNumber);
                     icon.ReLoadIcon();
+                    UpdateNotificationTotal(notificationNumber, icon);
                     return;
                 }
 
                 icon.Item.IconNotificationIsVisible = false;
                 icon.Item.IconNotificationText = null;
                 icon.ReLoadIcon();
+                UpdateNotificationTotal(0, icon);
             }
             catch (Exception e)
             {
@@ -186,6 +213,22 @@
                 }
             });
 
+        }
+
+        private void UpdateNotificationTotal(int notificationNumber, HomePageIcon icon)
+        {
+            // The new count replaces the icon's previous one, so refreshing a tile never counts it
+            // twice. Listeners are told after the lock is released, and only if the total changed.
+            lock (notificationCounts)
+            {
+                notificationCounts[icon] = notificationNumber;
+                var total = notificationCounts.Values.Sum();
+                if (total == totalNotificationCount) return;
+                totalNotificationCount = total;
+            }
+
+            OnPropertyChanged(nameof(TotalNotificationCount));
+            OnPropertyChanged(nameof(HasNotifications));
         }
 
         private HomePageIcon GetIcon(string tileText)
